CheckIsAvailable can report a video source type as available when the only hardware system listing it is not a video system, yet creating a source of that type then finds no candidate. Availability should count only systems that source creation would consider, so callers are not offered types that cannot work.

CheckIsAvailable flattens the Types of every entry in HardwareSystems.Items and asks whether vs is among them. GetMatchingHardwareSystems, which picks the candidates for creating and updating sources, applies a second condition: after the Types test it keeps only entries that are IHardwareSystemVideo. The OfType call there implies that the list may hold other kinds of system. When such a system is the only one listing a type, the two answers disagree: the type is announced as available, but there is nothing to create it with.

Take one registered system that lists type A and is not an IHardwareSystemVideo. Today CheckIsAvailable(A) gives true, while GetMatchingHardwareSystems for an identifier of type A gives an empty collection. With the new lines CheckIsAvailable(A) gives false, in line with that empty collection. If a second system that is an IHardwareSystemVideo also lists A, the result is true both before and after. With no systems at all it stays false.

I could put a type filter straight into CheckIsAvailable, but then the rule would live in two places and could drift apart again. Instead the selection takes a VideoSourceType, the identifier form passes its Type on, and CheckIsAvailable asks whether the selection is non-empty. It builds a small list where a plain search would stop at the first hit, which I accept because the number of hardware systems is probably tiny. One side effect is that id.Type is read before the filter and no longer once per system, so a null identifier fails even when nothing is registered; no sensible caller should depend on that.

A true result still does not promise a source, since a matching connectivity service may yet decline; it only says that there is a candidate to ask. The summary on CheckIsAvailable and the overview at the top both describe the wider search, so they have to change too. A test should pin down the lone non-video system giving false, the mixed case giving true, and the empty list giving false.

@@ -1,7 +1,7 @@
 /*
  * Routes video-source requests to the registered hardware systems that support the identifier's
- * source type. CheckIsAvailable looks across every system's Types; CreateVideoSource and
- * UpdateVideoSourceAsync both use GetMatchingHardwareSystems to pick candidates and then call each
+ * source type. CheckIsAvailable, CreateVideoSource and UpdateVideoSourceAsync all use
+ * GetMatchingHardwareSystems to pick candidates, and the last two then call each
  * one's video connectivity service. Dispose releases the shared subscription container once.
  */
 using System;
@@ -30,12 +30,13 @@
         public IObservableList<VideoError> Warnings { get; }
 
         /// <summary>
-        /// True when at least one hardware system lists vs among its Types; with no systems the
-        /// flattened sequence is empty and the result is false.
+        /// True when at least one video hardware system lists vs among its Types, which is the same
+        /// test that picks the candidates for CreateVideoSource. Systems that are not video systems
+        /// do not count, and with no systems the result is false.
         /// </summary>
         public bool CheckIsAvailable(VideoSourceType vs)
         {
-            return HardwareSystems.Items.SelectMany(v => v.Types).Contains(vs);
+            return GetMatchingHardwareSystems(vs).Count > 0;
         }
 
         public VideoSource CreateVideoSource(VideoSourceIdentifier id)
@@ -87,11 +88,17 @@
 
         private ICollection<IHardwareSystemVideo> GetMatchingHardwareSystems(VideoSourceIdentifier id)
         {
+            return GetMatchingHardwareSystems(id.Type);
+        }
+
+        private ICollection<IHardwareSystemVideo> GetMatchingHardwareSystems(VideoSourceType type)
+        {
             // ToList takes a snapshot at call time, so the callers' loops are not affected by
             // later changes to HardwareSystems; OfType drops systems that are not video systems,
-            // which is why the cast in CreateVideoSource succeeds.
+            // which is why the cast in CreateVideoSource succeeds and why CheckIsAvailable does
+            // not report a type that only such a system lists.
             return HardwareSystems.Items
-                .Where(v => v.Types.Contains(id.Type))
+                .Where(v => v.Types.Contains(type))
                 .OfType<IHardwareSystemVideo>()
                 .ToList();
         }
